The log line written when a gesture cooldown ability is attached is misleading. It calls itself AllGestCDAbility and always prints AllGestCDPer, even when the ability changed a different field. Detaching logs nothing, and a tag that matches no field is ignored silently, so a wrong config row or a bonus left behind is hard to trace.

Log attach and detach under the real class name, with the tag, the amount and the resulting value of the field that tag selects. Warn on attach when the tag selects no field. Cooldown arithmetic must stay as it is; only console output changes.

OnSet adds gestCDPer to one field of ownerEntity.ExtraSys chosen by zhaoshiTag, then writes a single log line. That line has a fixed prefix, "AllGestCDAbility OnSet :", and always prints AllGestCDPer. The comment above it already admits that for any other tag the printed value is one this call did not touch. So the only diagnostic in the class is right for one tag and misleading for the rest, and the name it prints is not the name of the class.

Take an ability with tag AnQi and value 50 on an owner whose fields all start at 0. Today OnSet raises AnQiGestCDPer to 50 and prints "AllGestCDAbility OnSet :0", which reads as if nothing happened. With the new lines it prints "GestCDAbility OnSet: tag=AnQi, added=50, AnQiGestCDPer=50". When it is detached, today nothing is printed; the new lines give "GestCDAbility OffSet: tag=AnQi, removed=50, AnQiGestCDPer=0". Those two lines together show that the share went on and came off again, which is exactly what one wants to check when several such abilities stack on the same owner.

The second gap is a tag with no case. Neither switch has a default, so a tag value that matches nothing changes nothing, and the present log still prints AllGestCDPer as though the ability had worked. The tag probably comes from config, where a wrong number is an easy mistake to make. I want a default in OnSet that writes a warning with the tag and the amount that is not applied, then returns. The ordinary log is the last statement of the method, so returning there skips only that line and no cooldown work. If ZhaoShiTag has no name for the number, formatting it prints the number itself, which is what one needs to look up the row.

To print the right field I need a lookup from tag to field name and value. The simplest alternative is a log call inside every case of both switches, but that repeats the message twenty times and lets the texts drift apart. Another is to collapse the two arithmetic switches into one method taking a signed amount. That is tempting, yet it rewrites working cooldown code for the sake of a log line. A small private method, DescribeGestCDField, that only reads and returns text keeps the arithmetic alone and serves both messages. It returns a string rather than a number, so it does not depend on the numeric type of the ExtraSys fields.

The cost is a third list of tags. A tag added later to the arithmetic but forgotten here would be logged as "no field changed", which would be wrong. The comment in OffSet already says its cases must match those in OnSet, so I extend it to name the new method as well.

Placement in OffSet matters. The log goes inside the existing null check, after the switch and before base.OffSet(e). Inside the check, because the description reads through ownerEntity; before the base call, because that call probably clears the owner, though I would have to check that. An ability with no owner therefore still goes straight to the base call and stays quiet, which suits a case the check deliberately allows. For an unmatched tag OffSet writes a plain line ending in "no field changed"; the warning has already been given on attach, so I do not repeat it at that level.

I also move from Debug.LogFormat to Debug.Log. The present call passes an already interpolated string as a format, which works only while the text holds no stray braces. Anyone who filters the console on the old "AllGestCDAbility" prefix has to switch to the new one. There is now one more message per detach, with a little string building; the factory still creates the ability with the same two constructor arguments.

A test should attach and detach an ability with a tag other than All and pin that both messages name that tag's field with its value after the change. It should also attach one with an unmatched tag and expect the warning, with the fields unchanged, and call OffSet without an owner to confirm that no message from this class appears.

@@ -24,13 +24,47 @@
     }
 
 
+    /// <summary>
+    /// Name and present value of the field chosen by zhaoshiTag, for the log lines of OnSet and
+    /// OffSet. Only reads; needs an owner.
+    /// </summary>
+    private string DescribeGestCDField()
+    {
+        switch (zhaoshiTag)
+        {
+            case ZhaoShiTag.All:
+                return $"AllGestCDPer={ownerEntity.ExtraSys.AllGestCDPer}";
+            case ZhaoShiTag.Dao:
+                return $"DaoGestCDPer={ownerEntity.ExtraSys.DaoGestCDPer}";
+            case ZhaoShiTag.Jian:
+                return $"JianGestCDPer={ownerEntity.ExtraSys.JianGestCDPer}";
+            case ZhaoShiTag.Quan:
+                return $"QuanGestCDPer={ownerEntity.ExtraSys.QuanGestCDPer}";
+            case ZhaoShiTag.Tui:
+                return $"TuiGestCDPer={ownerEntity.ExtraSys.TuiGestCDPer}";
+            case ZhaoShiTag.Zhang:
+                return $"ZhangGestCDPer={ownerEntity.ExtraSys.ZhangGestCDPer}";
+            case ZhaoShiTag.Zhi:
+                return $"ZhiGestCDPer={ownerEntity.ExtraSys.ZhiGestCDPer}";
+            case ZhaoShiTag.Gun:
+                return $"GunGestCDPer={ownerEntity.ExtraSys.GunGestCDPer}";
+            case ZhaoShiTag.Qiang:
+                return $"QiangGestCDPer={ownerEntity.ExtraSys.QiangGestCDPer}";
+            case ZhaoShiTag.AnQi:
+                return $"AnQiGestCDPer={ownerEntity.ExtraSys.AnQiGestCDPer}";
+            default:
+                return "no field changed";
+        }
+    }
+
     public override void OffSet(BattleEntity e)
     {
         // The null check lets OffSet run on an ability with no owner without touching any field.
         if (ownerEntity != null)
         {
-            // Must list the same tags as the switch in OnSet, so that every addition has its
-            // subtraction; a tag with no case changes nothing on either side.
+            // Must list the same tags as the switches in OnSet and DescribeGestCDField, so that
+            // every addition has its subtraction and its log text; a tag with no case changes
+            // nothing on either side.
             switch (zhaoshiTag)
             {
                 case ZhaoShiTag.All:
@@ -64,6 +98,7 @@
                     ownerEntity.ExtraSys.AnQiGestCDPer -= gestCDPer;
                     break;
             }
+            Debug.Log($"GestCDAbility OffSet: tag={zhaoshiTag}, removed={gestCDPer}, {DescribeGestCDField()}");
         }
         base.OffSet(e);
     }
@@ -103,9 +138,10 @@
             case ZhaoShiTag.AnQi:
                 ownerEntity.ExtraSys.AnQiGestCDPer += gestCDPer;
                 break;
+            default:
+                Debug.LogWarning($"GestCDAbility OnSet: tag={zhaoshiTag} has no gesture cooldown field, {gestCDPer} not applied");
+                return;
         }
-        // Logs AllGestCDPer whatever tag was applied, so for other tags it shows a value this call
-        // did not change.
-        Debug.LogFormat($"AllGestCDAbility OnSet :{ownerEntity.ExtraSys.AllGestCDPer}");
+        Debug.Log($"GestCDAbility OnSet: tag={zhaoshiTag}, added={gestCDPer}, {DescribeGestCDField()}");
     }
 }
